The function-dependent visibility rule only knows one behaviour: enabled from function 2 upwards, hidden below. An attribute that belongs to a different function level, or that should stay on screen but disabled when its function is not reached, cannot reuse it. Let derived dependencies choose the lowest function and whether a lower one disables instead of hiding. Attributes that already use the rule must behave exactly as today.

GetVisibility compares BV_M_FCTN.Value with a literal 2 and returns vs_Enabled or, for anything lower, vs_Hide. Both decisions are fixed in its body, and the method is protected but not virtual, so a class derived from P_M_ENAPP_Visibility cannot adjust either one. Meanwhile the switch that consumes the result already has a vs_Disabled branch, which sets IsVisible and IsUserLevelHandlingFalse to true. Nothing in GetVisibility ever returns that value, so the rule can display a disabled attribute but has no way to ask for one.

I want two small protected virtual properties, one for the lowest enabling function and one that says whether a lower function disables rather than hides. Making GetVisibility virtual would also open it up, but every derived rule would then repeat the comparison just to change a number. An extra dependency argument is another route, yet the rule is written around a single argument, and whether a constant can be passed that way would still have to be checked. For the second property I prefer a bool to an EnVisibility value, because a derived class could otherwise return vs_Enabled for both sides and make the comparison meaningless.

The defaults are 2 and false, which keeps the present results. With function 1, the present lines return vs_Hide and IsVisible becomes false; with the defaults the new lines do the same. With function 2 both give vs_Enabled. Now take a derived rule with a minimum of 3 that asks for disabling: function 2 gives vs_Disabled, so the attribute stays visible with IsUserLevelHandlingFalse set to true, and function 3 gives vs_Enabled. Today function 2 always enables, whatever the derived class wants.

I type the minimum as byte. The argument is an EDDEnumerated8DataObject, so its values probably fit in eight bits, and a byte compares cleanly with any wider integer type the Value property might have. A minimum of 0 simply means that no function is too low. The hide branch still leaves IsUserLevelHandlingFalse alone. Its comment says the kept value comes from the last time the attribute was enabled, which no longer has to hold if a derived rule switches between disabling and hiding, so it should speak of the last time the attribute was shown. The header and the GetVisibility summary also state the fixed threshold and need to describe it as the default.

The existing dependency declarations attach this type with the P_M_FCTN value as their argument. They need no change, since the class name, the argument and the default outcomes all stay. A test should pin functions 0, 1 and 2 on the base rule, then a derived rule with a raised minimum on either side of its limit, once hiding and once disabling, checking both IsVisible and IsUserLevelHandlingFalse for the disabled case.

@@ -1,6 +1,7 @@
 /*
  * Shows and enables the attribute this dependency is attached to when the function value in its
- * single argument is 2 or more, and hides it otherwise. DoCalculate checks that argument and
+ * single argument is 2 or more, and hides it otherwise. Derived dependencies can move that limit
+ * or have the attribute shown disabled below it. DoCalculate checks that argument and
  * returns without touching the target if calcInfo reports it unavailable. It then maps
  * GetVisibility's result onto IsVisible and IsUserLevelHandlingFalse.
  */
@@ -33,16 +34,38 @@
 	public class P_M_ENAPP_Visibility : DeviceAttributeDependency
 	{
 		/// <summary>
-		/// Only two outcomes come from here: function 2 or higher gives vs_Enabled, and anything
-		/// lower, such as 0 or 1, gives vs_Hide. This is the same threshold the
-		/// installation-location visibility rule applies as its first condition.
+		/// Lowest function value that enables the attribute. A derived dependency overrides this
+		/// when its attribute belongs to another function level.
+		/// </summary>
+		protected virtual byte MinimumFunction
+		{
+			get { return 2; }
+		}
+
+		/// <summary>
+		/// True if a function below MinimumFunction leaves the attribute visible but disabled,
+		/// false if it hides the attribute.
+		/// </summary>
+		protected virtual bool DisableBelowMinimum
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// MinimumFunction or higher gives vs_Enabled. Anything lower gives vs_Hide, or vs_Disabled
+		/// if DisableBelowMinimum is set. By default 2 and up enables while 0 and 1 hide, which is
+		/// the same threshold the installation-location visibility rule applies as its first condition.
 		/// </summary>
 		protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_M_FCTN)
 		{
 			new FormatLabel(calcInfo);
-			if (BV_M_FCTN.Value >= 2)
+			if (BV_M_FCTN.Value >= MinimumFunction)
 			{
 				return EnVisibility.vs_Enabled;
+			}
+			if (DisableBelowMinimum)
+			{
+				return EnVisibility.vs_Disabled;
 			}
 			return EnVisibility.vs_Hide;
 		}
@@ -63,12 +86,13 @@
 					target.IsVisible = true;
 					target.IsUserLevelHandlingFalse = false;
 					break;
+				// Only reached if a derived dependency sets DisableBelowMinimum.
 				case EnVisibility.vs_Disabled:
 					target.IsVisible = true;
 					target.IsUserLevelHandlingFalse = true;
 					break;
 				// Hiding sets only IsVisible, so IsUserLevelHandlingFalse keeps the value from the
-				// last time the attribute was enabled.
+				// last time the attribute was shown.
 				case EnVisibility.vs_Hide:
 					target.IsVisible = false;
 					break;
